The cost centre card does more work than it needs in Save and New. Pressing Save with neither name altered still runs the duplicate-name lookup and rewrites the record. New, started from a detail centre, fetches the same parent settings twice, and then walks the whole list to find the centre just added. On a slow connection each trip is a wait.

An untouched save should succeed without any lookup or write, even if the stored name is already shared with another centre. A blank name is still refused, and New must offer the same parent and land on the same centre as today.

The expensive parts of this card are the calls on cst, which probably each end in a database query. The loops and text boxes around them are cheap in comparison. So I look first for calls whose answer is already known, and only then at work done in memory. Save and New both have such waste.

In save_record, once the blank-name test has passed, the code always converts the tree id, calls check_name1 and then, unless the name is already used, update_cost1. Nothing asks whether the user altered anything. Take a card showing the name "Sales" and the English name "Sales dept", saved as it stands. Today that costs one lookup and one write, and the write sends back the names the card was showing. With the new test in front, both comparisons find equal strings, save_record returns true and neither call is made. If the English name becomes "Sales office", the second comparison differs and both calls run as they do now.

The comparison needs something to compare with. The obvious candidate is the row passed in, r[1] and r[4], but I am wary of it. If the row were still the one loaded before an earlier save, a user who changed "A" to "B" and then back to "A" would match the old row, and the second change would be dropped silently. So the form keeps its own two strings. They are set whenever show_record fills the card and again straight after update_cost1 returns. In that sequence the kept name is "B" after the first save, "A" differs from it, and the write goes out.

TextBox has a Modified flag that could serve instead, but it says whether someone typed, not whether the text ended up different. It would also stay set after a save unless the code cleared it. Two strings and an exact comparison are easier to reason about, and a change of letter case or a single trailing space still counts as a change and is still written.

I keep the duplicate lookup whenever a write does happen, even if only the English name is different. Skipping it there would spare another call, but the write sends the main name as well, and another user may have taken that name since the card was loaded. The check guards the write, so the two stay together. Only a save that writes nothing goes without it.

This has a few visible consequences, which I accept. A centre whose name already duplicates another's is refused today even when nothing was touched; now that save simply succeeds, because it makes nothing worse. An empty English name stored as null shows as an empty string and stays null instead of being rewritten as empty text. And if someone else renamed the centre in the meantime, an untouched save no longer puts the old name back over theirs.

The order of the tests matters. The blank-name message comes first today and has to stay first, so the new test sits below it. A centre with a blank stored name is therefore still refused on an untouched save, with the same message. If update_cost1 throws, the kept names are not refreshed, so pressing Save again still sees a difference and tries again. Whether it reports every failure by throwing still has to be checked.

In add_record, the branch for a detail centre calls get_cost_setting twice with the same txtID.Text, once for column 2 and once for column 4 of the first row. Nothing between the two calls can change the code on the card, so one row serves both. For a centre "12" whose setting row holds "1" in column 2 and "General" in column 4, the wizard gets ID "1" and Costname "General" either way, with one call instead of two. I could try to take the parent from the list already loaded, but the name of the parent would need a second search and I would be relying on the two sources agreeing. Reading the same source once is the safer saving.

After the wizard closes, the loop compares every name with frm.search and overwrites position on each match, so the last match wins. Walking from the end and stopping at the first match gives the same answer. With five rows and the name at indexes 1 and 3, today's loop makes five comparisons and ends on 3; the new one looks at 4, then 3, and stops. With the only match at index 0 both make five, so this is a modest gain. If nothing matches, position is left alone in both versions.

The class comment says that Save writes the names through Coast.update_cost1, which is no longer true without a condition, so it has to say when the write happens. No signature changes, and the main menu and the search form, which both create the card with no arguments, go on working as they do.

Tests should pin down that an untouched save returns true and leaves the stored record alone, that changing either name alone is written, and that changing a name and then changing it back in a second save writes both times. A blank name must still be refused. For New, a detail centre should still hand its parent's code and name to the wizard, and when two centres share the searched name the card should land on the later one.

@@ -7,13 +7,17 @@
     /// <summary>
     /// The cost-centre card (frmCard): one centre at a time, in code order (Coast.get_coast: 0 code,
     /// 1 name, 2 parent, 3 type, 4 English name, 5 tree id, 6 balance). Edit unlocks the names, Save
-    /// writes them through Coast.update_cost1. New opens the add wizard (AddNewCost.frmParent) and
-    /// shows the centre it adds; Delete removes a centre check_costID_delete finds nothing against.
+    /// writes them through Coast.update_cost1 when either was changed. New opens the add wizard
+    /// (AddNewCost.frmParent) and shows the centre it adds; Delete removes a centre
+    /// check_costID_delete finds nothing against.
     /// </summary>
     public class frmCostEdit : frmCard
     {
         TextBox txtID, txtCostName, txtEnName, txtType, txtRoot, txtBalance;
         BL.Coast cst = new BL.Coast();
+        // The names as last shown or written, to tell a save that changes nothing.
+        string shownName = string.Empty;
+        string shownEnName = string.Empty;
 
         public frmCostEdit() : base("frmCostEdit", "بطاقة مركز كلفة", 110)
         {
@@ -36,6 +40,7 @@
             txtType.Text = r[3].ToString();
             txtEnName.Text = r[4].ToString();
             txtBalance.Text = r[6].ToString();
+            keep_names();
         }
 
         /// <summary>
@@ -54,16 +59,25 @@
                 }
                 if (txtType.Text == "حساب تفصيلي")
                 {
-                    frm.ID = cst.get_cost_setting(txtID.Text).Rows[0][2].ToString();
-                    frm.Costname = cst.get_cost_setting(txtID.Text).Rows[0][4].ToString();
+                    // One read gives both the parent and its name.
+                    DataRow setting = cst.get_cost_setting(txtID.Text).Rows[0];
+                    frm.ID = setting[2].ToString();
+                    frm.Costname = setting[4].ToString();
                 }
             }
             frm.ShowDialog();
             if (frm.select != 1) return;
             // The wizard has reloaded the cached cards.
             dt = read_list();
-            for (int i = 0; i < dt.Rows.Count; i++)
-                if (dt.Rows[i][1].ToString() == frm.search) position = i;
+            // The last centre of that name is the one to show, so look from the end and stop there.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (dt.Rows[i][1].ToString() == frm.search)
+                {
+                    position = i;
+                    break;
+                }
+            }
             go(position);
         }
 
@@ -85,6 +99,8 @@
                 message("يجب ادخال اسم المركز\nYou must enter the cost centre name");
                 return false;
             }
+            // Nothing to look up or write when both names are as the card showed them.
+            if (!names_changed()) return true;
             int treeID = Convert.ToInt32(r[5]);
             if (cst.check_name1(txtCostName.Text, treeID).Rows.Count > 0)
             {
@@ -92,7 +108,26 @@
                 return false;
             }
             cst.update_cost1(r[0].ToString(), txtCostName.Text, r[3].ToString(), treeID, r[2].ToString(), txtEnName.Text);
+            keep_names();
             return true;
+        }
+
+        /// <summary>
+        /// Whether a name on the card differs from the one last shown or written. The comparison is
+        /// exact: a change of case or of a space alone still counts.
+        /// </summary>
+        bool names_changed()
+        {
+            return txtCostName.Text != shownName || txtEnName.Text != shownEnName;
+        }
+
+        /// <summary>
+        /// Keeps the names now on the card for names_changed, after they are shown or written.
+        /// </summary>
+        void keep_names()
+        {
+            shownName = txtCostName.Text;
+            shownEnName = txtEnName.Text;
         }
     }
 }
